Most tests here check only the path on which a job succeeds, so a job that fires too freely would still pass. For example, a melee could hurt a demon behind the fox, a fireball could do no damage, the gate could fail to heal, or return could leave the testbed from anywhere. Nothing pins the zoom limits or a demon surviving a small hit either. Each job should also be checked in the nearby setup where it must not act, or must stop at a limit, so that a job firing too often shows up as a failure.

The suite has one test per job, and nearly all of them script the case where the job works. The melee test turns the fox toward the demon and checks that the demon drops to 5. The fireball test checks the cost and the flight. The gate test waits inside the gate. The camera test zooms once each way. The testbed gate test walks all the way in and presses return. Because of this, a job that acts too readily is never caught. If facing were ignored, if the gate granted dreams wherever the fox stood, or if return loaded the Overworld from any spot, every current assertion would still hold.

I want to add the missing side to each job. For each success, I add a case that shares its setup and where nothing must happen, or where a value must stop at a bound. This is a broad addition across the file, but it has one purpose: a behaviour that fires too freely should turn into a failure.

The melee case is the clearest. The existing test puts the fox 0.9 to the right of the demon and sets its facing to (-1, 0), then runs "k" and an empty line. I keep the same spawn and the same offset but set the facing to (1, 0), so the demon is behind. I record demon.health before the swing and expect it unchanged afterwards. I do not check for melee_hit(Clone). The effects test produces that effect by swinging inside the gate, where no demon is spawned, so the effect probably shows on every swing, hit or not.

The fireball test shows the cost and the direction but never that the fireball hurts anything. Its attack_power is 10. The demon test kills a demon with TakeDamage(10), and one melee leaves a demon at 5, so a demon's health is at most 10. I spawn a demon, give the fox 3 dreams, place the fox two units to the left of the demon facing (1, 0), click bFireball and run 20 lines. The combined output should contain "play demon_death", and the DemonSpawner transform should have no children left. The demon test already shows that a killed demon leaves the spawner. SpawnDemon stops further spawning, so no new child can appear during the flight.

The same test asserts that bFireball is gone once the cast leaves one dream. That probably means the button is shown only while two dreams can be paid, not that it vanishes after one use. I pin this at the exact boundary with direct assignments. At 2 dreams, after an empty run, the button is found. At 1 dream it is not found. At 2 again it is found. Using 2 rather than 3 checks that the cost comparison includes the exact cost. If it were a strict "more than two", the first assertion would fail.

The demon test only looks at a lethal hit. Its counterpart deals one point: before is the demon's health right after SpawnDemon, and it is more than 1 since a melee leaves 5. After Capture(() => demon.TakeDamage(1)) and an empty run, I expect before - 1. The captured output should not contain "play demon_death", there should be no fx_death(Clone), and the spawner should still hold exactly one child. That count follows from the existing demon test. There, a fresh Begin plus forced spawns gives the counts it asserts, so a single forced spawn leaves one child.

For game over, the existing test sets health to 2, places the fox 0.5 from the demon and expects the gameover music within 120 runs. In the counterpart I leave health at the full 12 and use the same offset and the same 120 runs. The melee test shows a fox beside a demon going from 12 to 8 over about a hundred runs. So after 120 runs the fox should be hurt, meaning health below 12, but still above 0. The output should not contain "play music_gameover", Kitsune should still be found, the dreams text should not read "~ Game Over. ~", and CameraTrackHero should still be enabled. This separates "the demon deals damage" from "any damage ends the game".

The gate test has a hole in its healing check. It starts from the fox's maximum of 12 and asserts 12 afterwards, which would pass even if the gate healed nothing. I do not change that test, because its dream checks depend on its exact setup. Instead I add a test that sets Fox.health to 11 before the same "20 w" and "150". It expects 12 and the text "Life: 12/12". One missing point is a gentle demand, and I think 150 runs in the gate should refill it.

Next to that I add the case of not being in the gate. I pause the spawner with SetPaused(true), as the iron wall test does, so no demon can change health during the wait. I set health to 11, record the starting dreams and run 170 lines at the start. That is the same total as 20 plus 150, but without walking north. Health should stay 11, dreams should stay at their starting value, and the dreams text should read "Dreams: " followed by that value, in the same format the gate test checks. I read the starting value instead of assuming 0, because the file never states what the fox starts with.

For the camera, the current test reaches 16 with "60 -" and then 4 with "60 =". Neither tells whether those are limits or just where 60 runs happened to stop. I continue the same test. Another "60 =" must leave the size at 4. Then "120 -" must reach 16, and a further "60 -" must still read 16. Under the present lines the last value seen is 4. Under the new lines the test ends with three more readings: 4, 16, 16. A zoom with no clamp would give something below 4 and something above 16 instead.

For the testbed gate, I add a case where return is pressed short of the gate. "27 s" and "10" reach it, so I walk "14 s" and "10", the spot where the maho test throws its orb. I press return there and expect Engine.loaded_level to still be "Testbed". I avoid asserting an exact position. The walking test shows a turn plus seven runs giving one unit, but the fox's starting facing in the testbed is not pinned anywhere here, so the exact square after 14 runs is uncertain.

Walking itself is covered only for right and down. I extend that test after the l check. From (1, -1) facing down, "4 a" and "10" should give (0, -1) with facing (-1, 0), and the l line should then contain "(-1.0, 0.0)". The column below the start is open, since "27 s" walks into the gate, so the step is not blocked. Left movement also works, because the field test walks "34 a" to x = -6.

I considered loosening or rewriting the existing tests to fold these cases in, for example by changing the gate test to start at 11. That would weaken what they pin today, such as the dream count from a full-health entry, so every existing assertion stays as it is and the new checks live beside them. I also considered a helper for "find the spawner's child count", but it is used in only three places, and the file inlines GameObject.Find everywhere. A helper would break that style for little gain.

The header comment describes how each test runs. It stays true, but I add a sentence saying that neighbouring tests check the same setup where the job must not act, or where a value is held past its limit. That way a reader sees why pairs of similar tests exist. Every new test still begins with its own Begin, so the shared engine state and the disabled parallel runs need nothing more.

@@ -5,7 +5,9 @@
  * in Engine.objects. Engine state is shared between tests, which is why each one begins a level
  * afresh and why Play turns off parallel runs for the assembly. Demons come from Play.SpawnDemon,
  * which forces one spawn and then stops spawning, so counts and positions rest only on the fixed
- * seed and the scripted lines.
+ * seed and the scripted lines. Beside the path on which a job succeeds, neighbouring tests check
+ * the same setup where it must not act: facing away, short of a cost, short of a kill, short of
+ * the gate or outside it, and the zoom held past its limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,13 @@
 		Assert.Equal(new Vector2(0, -1), Fox.facing);
 		// The output of the l line is expected to contain the facing (0,-1), not the position.
 		Assert.Contains("(0.0, -1.0)", Run("l"));
+		// Turning left from (1,-1) moves one whole unit back to (0,-1), and the l line follows the
+		// new facing (-1,0).
+		Run("4 a");
+		Run("10");
+		Assert.Equal(new Vector2(0, -1), (Vector2)Fox.transform.position);
+		Assert.Equal(new Vector2(-1, 0), Fox.facing);
+		Assert.Contains("(-1.0, 0.0)", Run("l"));
 	}
 
 	[Fact]
@@ -75,6 +84,21 @@
 		// Left beside the demon for 100 more runs, the fox drops from its maximum 12 to 8.
 		Run("100");
 		Assert.Equal(8, Fox.health);
+	}
+
+	[Fact]
+	public void Melee_misses_the_demon_behind_the_fox()
+	{
+		Begin("Overworld");
+		Foe demon = SpawnDemon();
+		int before = demon.health;
+		// The same spot as the hit above, but turned right, puts the demon behind the fox, so the
+		// melee swings at nothing.
+		Fox.transform.position = demon.transform.position + new Vector3(0.9f, 0, 0);
+		Fox.facing = new Vector2(1, 0);
+		Run("k");
+		Run("");
+		Assert.Equal(before, demon.health);
 	}
 
 	[Fact]
@@ -133,6 +157,34 @@
 	}
 
 	[Fact]
+	public void The_gate_heals_a_hurt_fox_back_to_its_maximum()
+	{
+		Begin("Overworld");
+		// Starting from the full 12 the test above cannot tell healing from nothing happening, so
+		// here the fox enters the gate one short and the same wait refills it.
+		Fox.health = 11;
+		Run("20 w");
+		Run("150");
+		Assert.Equal(12, Fox.health);
+		Assert.Equal("Life: 12/12", Find<Text>("life").text);
+	}
+
+	[Fact]
+	public void Waiting_outside_the_gate_neither_heals_nor_grants_dreams()
+	{
+		Begin("Overworld");
+		// With no demons to hurt the fox, the same 170 runs spent at the start, without walking
+		// north into the gate, leave health, dreams and the dreams text as they began.
+		Find<SpawnDemons>("DemonSpawner").SetPaused(true);
+		Fox.health = 11;
+		int before = Fox.dreams;
+		Run("170");
+		Assert.Equal(11, Fox.health);
+		Assert.Equal(before, Fox.dreams);
+		Assert.Equal("Dreams: " + before, Find<Text>("dreams").text);
+	}
+
+	[Fact]
 	public void Fireball_costs_two_dreams_and_flies_along_facing()
 	{
 		Begin("Overworld");
@@ -151,6 +203,39 @@
 		Run("150");
 		// After 150 more runs the fireball has removed itself.
 		Assert.Null(GameObject.Find("fireball(Clone)"));
+	}
+
+	[Fact]
+	public void Fireball_button_shows_only_while_two_dreams_can_be_paid()
+	{
+		Begin("Overworld");
+		// Exactly two dreams still pay for a fireball, so the button is there; one dream is short
+		// of the cost and the button is gone, as it is after the cast above leaves one.
+		Fox.dreams = 2;
+		Run("");
+		Assert.NotNull(GameObject.Find("bFireball"));
+		Fox.dreams = 1;
+		Run("");
+		Assert.Null(GameObject.Find("bFireball"));
+		// Back at two dreams the button returns.
+		Fox.dreams = 2;
+		Run("");
+		Assert.NotNull(GameObject.Find("bFireball"));
+	}
+
+	[Fact]
+	public void Fireball_kills_the_demon_it_flies_into()
+	{
+		Begin("Overworld");
+		Foe demon = SpawnDemon();
+		Fox.dreams = 3;
+		// The fox stands two units left of the demon facing right, so the fireball flies straight
+		// at it; its attack power of 10 matches the TakeDamage(10) that kills a demon.
+		Fox.transform.position = demon.transform.position - new Vector3(2, 0, 0);
+		Fox.facing = new Vector2(1, 0);
+		string printed = Run("click bFireball") + Run("20");
+		Assert.Contains("play demon_death", printed);
+		Assert.Equal(0, GameObject.Find("DemonSpawner").transform.childCount);
 	}
 
 	[Fact]
@@ -207,6 +292,22 @@
 	}
 
 	[Fact]
+	public void A_demon_survives_damage_below_its_health()
+	{
+		Begin("Overworld");
+		Foe demon = SpawnDemon();
+		int before = demon.health;
+		// A single point keeps the demon standing: no death sound or effect, and the spawner still
+		// holds it.
+		string printed = Capture(() => demon.TakeDamage(1));
+		Run("");
+		Assert.Equal(before - 1, demon.health);
+		Assert.DoesNotContain("play demon_death", printed);
+		Assert.Null(GameObject.Find("fx_death(Clone)"));
+		Assert.Equal(1, GameObject.Find("DemonSpawner").transform.childCount);
+	}
+
+	[Fact]
 	public void Game_over_when_the_fox_falls_and_reset_returns_to_the_title()
 	{
 		Begin("Overworld");
@@ -226,6 +327,23 @@
 	}
 
 	[Fact]
+	public void A_fox_at_full_health_outlasts_the_same_demon()
+	{
+		Begin("Overworld");
+		Foe demon = SpawnDemon();
+		// The same spot and the same 120 runs as the game over above, but from the full 12 health
+		// the fox is hurt and still standing.
+		Fox.transform.position = demon.transform.position + new Vector3(0.5f, 0, 0);
+		string printed = Run("120");
+		Assert.True(Fox.health < 12);
+		Assert.True(Fox.health > 0);
+		Assert.DoesNotContain("play music_gameover", printed);
+		Assert.NotEqual("~ Game Over. ~", Find<Text>("dreams").text);
+		Assert.NotNull(GameObject.Find("Kitsune"));
+		Assert.True(Find<CameraTrackHero>("Main Camera").enabled);
+	}
+
+	[Fact]
 	public void The_camera_follows_and_zooms()
 	{
 		Begin("Testbed");
@@ -239,6 +357,13 @@
 		Assert.Equal(16, cam.orthographicSize);
 		Run("60 =");
 		Assert.Equal(4, cam.orthographicSize);
+		// Holding = longer does not zoom in past 4; holding - zooms back out to 16 and no further.
+		Run("60 =");
+		Assert.Equal(4, cam.orthographicSize);
+		Run("120 -");
+		Assert.Equal(16, cam.orthographicSize);
+		Run("60 -");
+		Assert.Equal(16, cam.orthographicSize);
 	}
 
 	[Fact]
@@ -277,6 +402,18 @@
 	}
 
 	[Fact]
+	public void Return_short_of_the_testbed_gate_stays_in_the_testbed()
+	{
+		Begin("Testbed");
+		// Walking south only 14 runs stops the fox where the maho test throws its orb, short of
+		// the gate, so return there leaves the level loaded as it was.
+		Run("14 s");
+		Run("10");
+		Run("return");
+		Assert.Equal("Testbed", Engine.loaded_level);
+	}
+
+	[Fact]
 	public void Testbed_fields_draw_pull_and_the_cube_drifts_until_touched()
 	{
 		Begin("Testbed");
